The bank card form accepts anything in the card number field as long as it is not empty. The field uses the telephone keyboard, so symbols such as "+", "*" or "#" and stray spaces reach the server. Submission should reject card numbers that are not plausible. Digit groups separated by spaces should still be accepted and sent without the spaces.

When an Area user taps submit, Btn_Clicked checks that all six fields are filled. For the card number it only uses string.IsNullOrEmpty on cardNo.input.Text, and the comment above the check says so. The text then goes straight into AgentBankCardModel.CardNo, and it is the only field that is not URL-encoded. The input is set to Keyboard.Telephone, which offers "+", "*", "#" and similar keys. A value like "6222#1" or a few spaces therefore passes the check and is sent. The user only finds out later, when the card is rejected during review.

I want a local format check in the same branch, before the model is built. It should fail with a DialogManager.Show message, just like the existing "有信息未输入！" path, so the user fixes the number in place. Spaces are removed first, because people often type card numbers in groups of four. The cleaned value must be 16 to 19 characters, and every character must be '0' through '9'. The cleaned value, not the raw text, becomes CardNo, so the server never receives the grouping spaces. I put the check in a small static helper next to the click handler, not inline in the long if-condition. That keeps the condition readable and gives the rule one place to change. I compare characters against '0'..'9' and do not use char.IsDigit, because IsDigit also accepts full-width and other Unicode digits, which a Chinese input method can produce.

I considered adding the check to the AddBankInputView control itself. But that control is shared by the holder name, deposit bank and picker rows, and only this page knows which row holds a card number. The non-Area branch returns before any model is built, so company users are unaffected. The picker requirements and the URL encoding of the other fields stay as they are.

Edge cases. Input made only of spaces passes IsNullOrEmpty but becomes an empty string after cleaning. It then fails the length test and gets the format message, not a request. A 15-digit number, or one of 20 digits, is rejected. Pre-filled numbers from SetData go through the same check when resubmitting after a rejection, which is fine for well-formed saved data. A test should pin these cases. Grouped input is accepted with the spaces removed. Telephone symbols are rejected. Full-width digits are rejected. The 16- and 19-digit bounds are inclusive.

Examples. "6222 0212 3456 7890" is sent today with its spaces. With the new check it becomes "6222021234567890" (16 digits), passes, and that is what CardNo carries. "6222#0212" is sent unchanged today. With the check it is 9 characters and includes "#", so the user sees "银行卡号格式不正确！" and nothing is posted.

@@ -153,15 +153,23 @@
                 // Only Area users can submit; other levels return without sending anything.
                 if (DefaultConfig.UserInfo.UserLevel == UserLevel.Area)
                 {
-                    // All six fields are required. The card number is only checked for being
-                    // non-empty.
+                    // All six fields are required. The card number must also pass
+                    // IsValidCardNo once spaces are removed.
                     if (!string.IsNullOrEmpty(cardNo.input.Text) && !string.IsNullOrEmpty(UserName.input.Text) && !string.IsNullOrEmpty(BankOfDeposit.input.Text)
                         && BankName.picker.SelectedItem != null && BankOfAre.SPick.SelectedItem != null && BankOfAre.pickTwo.SelectedItem != null)
                     {
+                        // Spaces typed between digit groups are dropped before checking and sending.
+                        string card = cardNo.input.Text.Replace(" ", "");
+                        if (!IsValidCardNo(card))
+                        {
+                            DialogManager.Show("银行卡号格式不正确！");
+                            return;
+                        }
+
                         // Every text field except CardNo is URL-encoded before sending.
                         model = new AgentBankCardModel
                         {
-                            CardNo = cardNo.input.Text,
+                            CardNo = card,
                             UserName = WebUtility.UrlEncode(UserName.input.Text),
                             BankName = WebUtility.UrlEncode(BankName.picker.SelectedItem.ToString()),
                             BankOfDeposit = WebUtility.UrlEncode(BankOfDeposit.input.Text),
@@ -224,6 +232,26 @@
         }
 
         /// <summary>
+        /// A card number is accepted when it has 16 to 19 characters and every one is a digit
+        /// 0-9. Full-width digits and telephone symbols are rejected.
+        /// </summary>
+        static bool IsValidCardNo(string card)
+        {
+            if (card.Length < 16 || card.Length > 19)
+            {
+                return false;
+            }
+            foreach (var c in card)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The three requests run at the same time and can answer in any order. Each callback
         /// switches to the main thread before touching views. The progress HUD is shown once here,
         /// and SetData or either list request may dismiss it.
